The yearly constancy check always hands on the modulation transfer function curve over its full frequency range. Someone who only needs the range that matters for their detector has to trim curve and frequencies afterwards, and must keep the two in step themselves.

Let callers optionally set a highest frequency when they construct the check. The result should then hold only the curve points up to and including it, with matching frequencies. A limit that is not a positive number should be refused at construction. The 10% and 50% values must not change, and without a limit everything stays as it is.

Today the result takes `result.ModulationTransferFunction.Curve` and `result.ModulationTransferFunction.Frequencies` straight from the steps, each through an `as` cast to `List<double>`. Whatever range the steps produce goes out whole. The constructor accepts four collaborators and nothing that describes the wanted output, so a caller who cares about only part of the frequency axis has to post-process two parallel lists. Trimming one and forgetting the other is an easy mistake, and it leaves every later reading of the curve wrong.

I want the limit to be a property of the check, not of a single call. It describes how someone wants the yearly result presented, and that probably stays constant for an installation, whereas the exposure data and earlier parameters change on every call. An optional nullable `maximumMtfFrequency` at the end of the constructor's parameter list fits how the class is already set up. The program creates the check with `new YearlyConstancyCheck()`, and that still compiles and gets no limit. Positional arguments keep their meaning too, because the new parameter comes last. An assembly compiled against the old constructor needs a rebuild, as with any added optional parameter.

The obvious alternative is to wrap `IYearlyConstancySteps` in an implementation that trims its own output, since that interface is already injectable. But that asks each caller to write a wrapper and rebuild the step result, only to shorten two lists. It also mixes measuring with presenting: `ModulationTransferFunction10` and `ModulationTransferFunction50` come from the same object, and they should reflect the full measurement. Trimming just before `DIN3DEvalResult` is built leaves those two, and the region of interest, exactly as the steps deliver them. A 10% value may then lie beyond the last curve point in the result. That is intended, because the limit concerns the curve and not the figures.

Take frequencies 0, 0.5, 1.0, 1.5, 2.0 with curve values 1.0, 0.8, 0.5, 0.2, 0.05, both as `List<double>`. The present lines pass all five points on, and so do the new lines when no limit is set, using the very same list objects. With a limit of 1.0 the result holds frequencies 0, 0.5, 1.0 and curve values 1.0, 0.8, 0.5. The point at exactly 1.0 stays because the comparison is `<=`. With a limit of 0.7 only the first two points remain.

I select points one by one and don't cut at the first frequency that is too high. Cutting would rely on the frequencies being in ascending order, and nothing in these lines promises that. Checking each pair costs a single pass and is right for any order. A NaN frequency fails the comparison, so its point drops out when a limit is set. If the two lists differ in length, the loop ends with the shorter one: a value without a partner has no frequency to judge it by, and the limited lists come out equally long. The selected points go into fresh lists, so the objects owned by the step result are never altered.

The `as` casts already yield null when the steps supply some other collection type. If `Frequencies` were a `double[]` behind an interface, the result gets null for it today, and it still does with the new lines, limit or not. When either list is null there are no pairs to filter, so both go through as they are. Turning those nulls into copied lists would be a different change, since a consumer may treat null as "no curve", so I leave it alone.

The limit needs a sanity check where it enters. Zero would keep at most a zero-frequency point, a negative limit would normally empty the curve, and NaN would silently empty it. I test `!(value > 0.0)`, which catches all three, and throw `ArgumentOutOfRangeException` from the constructor so the mistake shows up before any evaluation runs. Positive infinity passes and keeps every ordinary point. The limit is in whatever unit `Frequencies` uses; I say so in the constructor's summary and do no conversion.

Some comments need to follow. The summary saying that each null argument falls back to a default implementation no longer holds for every parameter, so it has to distinguish the collaborators from the limit. The note about `Curve` and `Frequencies` should mention that a limit shortens both, and the description at the top of the file gains a sentence on the option.

Tests can inject a stub for the steps through the constructor. They should pin down that no limit passes the same lists through, that a limit equal to one of the frequencies keeps that point, and that unordered frequencies and lists of unequal length still give matching pairs. They should also check that the 10% and 50% values are untouched when the limit lies below them, that a null list stays null, and that 0, a negative value and NaN are refused.

@@ -3,8 +3,10 @@
  * parameters. It picks settings and inspection slice positions by volume size, runs the yearly
  * constancy steps, and renders inspection images from their axial slices. It writes no summary to
  * the log. Unlike ConstancyCheck, its result also carries dose constancy and iso center dose.
+ * An optional maximum frequency shortens the modulation transfer function curve in the result.
  */
 using System;
+using System.Collections.Generic;
 using Evvovik.DPEvaluation.DIN6868.Configuration;
 using Evvovik.DPEvaluation.DIN6868.InspectionImages;
 using Evvovik.DPEvaluation.DIN6868.Steps;
@@ -17,14 +19,24 @@
     public sealed class YearlyConstancyCheck
     {
         /// <summary>
-        /// Each null argument falls back to its default implementation.
+        /// Each collaborator that is null falls back to its default implementation.
+        /// The maximum MTF frequency is given in the unit of the MTF frequencies. Curve points above
+        /// it are left out of the result; null keeps the whole curve.
         /// </summary>
         public YearlyConstancyCheck(
             IInspectionImageProvider inspectionImageProvider = null,
             IYearlyConstancySteps din6868Steps = null,
             IConstancyCheckSummary summary = null,
-            IConfigurationProvider configurationProvider = null)
+            IConfigurationProvider configurationProvider = null,
+            double? maximumMtfFrequency = null)
         {
+            // The negated comparison also refuses NaN.
+            if (maximumMtfFrequency.HasValue && !(maximumMtfFrequency.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumMtfFrequency));
+            }
+
+            MaximumMtfFrequency = maximumMtfFrequency;
             Configuration = configurationProvider ?? new ConfigurationProvider();
             DIN6868Steps = din6868Steps ?? new YearlyConstancySteps();
             Summary = summary ?? new ConstancyCheckSummary();
@@ -35,6 +47,7 @@
         private IYearlyConstancySteps DIN6868Steps { get; }
         private IConstancyCheckSummary Summary { get; }
         private IInspectionImageProvider InspectionImage { get; }
+        private double? MaximumMtfFrequency { get; }
 
         public DIN3DEvalResult CalculateYearlyConstancyCheck<T>(
             ExposureData<T> exposureData,
@@ -53,7 +66,11 @@
             
             // Requires the steps to fill DoseConstancy, whose value and iso center dose are read
             // directly. The projection index falls back to -1, and Curve and Frequencies are null
-            // unless they already are List<double>.
+            // unless they already are List<double>. A maximum frequency shortens both alike.
+            var curve = result.ModulationTransferFunction.Curve as List<double>;
+            var frequencies = result.ModulationTransferFunction.Frequencies as List<double>;
+            LimitToMaximumFrequency(ref curve, ref frequencies);
+
             return new DIN3DEvalResult(
                 exposureData.ProjectionImage?.Index ?? -1,
                 result.ContrastToNoiseRatio.ContrastToNoiseRatio,
@@ -67,8 +84,8 @@
                 result.DetectedRois.Homogeneity.Right,
                 result.DetectedRois.Homogeneity.Upper,
                 result.DoseConstancy.IsoCenterDose,
-                result.ModulationTransferFunction.Curve as System.Collections.Generic.List<double>,
-                result.ModulationTransferFunction.Frequencies as System.Collections.Generic.List<double>,
+                curve,
+                frequencies,
                 result.ModulationTransferFunction.ModulationTransferFunction10,
                 result.ModulationTransferFunction.ModulationTransferFunction50,
                 result.ModulationTransferFunction.RegionOfInterest,
@@ -77,5 +94,29 @@
                 result.DetectedRois.Kernel,
                 imageOutput);
         }
+
+        /// <summary>
+        /// Replaces both lists by copies that hold only the points up to the maximum frequency.
+        /// Without a maximum, or when either list is null, both stay as they are.
+        /// </summary>
+        private void LimitToMaximumFrequency(ref List<double> curve, ref List<double> frequencies)
+        {
+            if (!MaximumMtfFrequency.HasValue || curve == null || frequencies == null) { return; }
+
+            var limitedCurve = new List<double>();
+            var limitedFrequencies = new List<double>();
+            // Every pair is checked, so the frequencies need not be in ascending order.
+            for (var i = 0; i < curve.Count && i < frequencies.Count; i++)
+            {
+                if (frequencies[i] <= MaximumMtfFrequency.Value)
+                {
+                    limitedCurve.Add(curve[i]);
+                    limitedFrequencies.Add(frequencies[i]);
+                }
+            }
+
+            curve = limitedCurve;
+            frequencies = limitedFrequencies;
+        }
     }
 }
